The performance feedback bar chart list shows every result as a speed in km/h: the two computed values for a VMA test, the lap result, and the single result shown for first tests and fallbacks. Many runners think in pace (minutes per kilometre), and converting each value in their head is awkward. The list should be able to show all these values as a pace instead, such as "4:37min/km". The screen should be able to switch between the two without rebuilding the adapter. Existing screens that create the list today must keep showing km/h exactly as they do now.

Every number in a row passes through the same expression: string.Format ("{0}km/h", value.ToString ("f1")). It appears seven times in GetView. Three are in the computed-results block: the 70% interpolation (vmaPace) goes into the Fract field, the 85% interpolation (vmaBpmResult) into the BPM field, and lap index 4 into the result field. One is in the catch fallback, which shows lap index 4. Three are in the branch for other activities: the overall AverageSpeed of a first test without laps, lap index 19 of a first test with laps, and lap index 4 for anything else. The unit is baked into each of those lines, so nothing can choose another presentation.

Because the formatting is repeated, the cleanest move is to route all seven values through one private formatting method. Km/h and pace are then decided in a single place. Changing each line into an inline conditional would spread the same pace arithmetic across seven spots, and those copies would drift apart.

The option has to reach the adapter somehow. The adapter already takes its configuration through the constructor: the two heart-rate thresholds and the listener. The fragment builds it with six arguments: activity, tests, switch states, the 70% and 85% values, and itself as listener. That call must keep compiling and keep showing km/h. So I keep the six-argument constructor exactly as it is and have it chain to a new seven-argument constructor with showPace set to false. The new constructor holds the old body plus the assignment of a private _showPace field. Appending the bool after the listener keeps the existing parameter order unchanged for anyone who switches over.

A constructor argument alone would force the screen to build a new adapter just to flip units. I also add a public ShowPace property. Its setter stores the value and calls NotifyDataSetChanged, which BaseAdapter provides, so the visible rows redraw. If the value does not change, the setter returns early and no redraw happens. The redraw goes through GetView again. That already detaches the CheckedChange handler before restoring Checked from _testsToShow, so switching units does not fire SwitchChanged at the listener.

The formatting method takes a speed in km/h. When _showPace is false it returns exactly the old string, string.Format ("{0}km/h", speedKmh.ToString ("f1")). That covers every current caller, so km/h output is unchanged character for character. This includes the culture-dependent decimal separator that ToString ("f1") picks up from the current thread.

In pace mode the conversion is seconds per kilometre = 3600 / speed. I round to a whole number of seconds first and only then split into minutes and seconds with integer division and remainder. That keeps the seconds part between 0 and 59. If the fractional seconds were rounded separately, 59.6 seconds could print as ":60". The seconds are padded to two digits, and the suffix is "min/km" with no space, matching the existing "km/h".

Some examples. A lap at 12 km/h gives 3600/12 = 300 seconds, so today's "12.0km/h" becomes "5:00min/km". The interpolation example in the file's own comment yields 13 km/h. Today that shows "13.0km/h"; in pace mode 3600/13 is about 276.92, which rounds to 277 seconds and shows "4:37min/km". A lap at 14.4 km/h gives exactly 250 seconds, "4:10min/km".

Edge cases are the real concern, because the interpolation happens in doubles. If two laps have the same AverageHeartRate, the divisor is zero. Double division does not throw, so the try block does not fall back to the catch; it produces an infinite value or NaN, which km/h mode prints as-is today. Interpolating at a heart rate outside the two laps can also extrapolate to a zero or negative speed. An overall AverageSpeed of zero is plausible for an empty first test. None of these has a meaningful pace, and 3600 divided by them would give nonsense or overflow the int cast. In pace mode I therefore show a placeholder, "--:--min/km", when the speed is NaN, infinite, not positive, or so small that the seconds would not fit in an int. Km/h mode keeps its current behaviour for these values, because that path returns before the guard.

The try/catch structure stays as it is. The formatting method cannot throw, so calling it inside the try does not add new ways to land in the catch. The catch still shows lap index 4, now through the same method. The exceptions that currently trigger the fallback still do, in both modes: a lap index past the end of Laps, or startOfVma85 becoming -1. The header text, the visibility toggling and the switch wiring do not change.

The only new framework calls are Math.Round and the double checks, so the file needs a using System directive. The rest comes from BaseAdapter, which the class already extends.

Some comments need updating. The file's opening comment says a row shows three computed speeds or a single result speed. I extend it to say the speeds are shown in km/h by default or as a pace when the option is on. The comment before the three computed assignments describes which speed goes into which field, and I add that each is shown in the chosen unit. The comment in the catch still says it shows the speed of lap index 4, which remains true. The field gets a short summary saying that only the display changes and the values are still computed as speeds.

A test should pin down these points. The six-argument constructor produces "13.0km/h"-style text identical to today. In pace mode, 12, 13 and 14.4 km/h format as "5:00", "4:37" and "4:10" followed by "min/km". A value whose seconds round up across a minute boundary carries into the minutes. Zero, negative, NaN and infinite speeds give the placeholder in pace mode and the old text in km/h mode. Setting ShowPace to its current value triggers no redraw, and changing it does not call SwitchChanged on the listener.

@@ -5,7 +5,10 @@
  * two heart-rate thresholds given to the constructor. Other tests, and computations that throw,
  * fall back to one lap's speed or to the overall speed. Switch changes go to the listener as a
  * position and a checked state, and the adapter only reads _testsToShow.
+ * Every speed is shown in km/h by default. When the pace option is on, each one is shown instead
+ * as a pace in minutes per kilometre; the computations themselves do not change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,13 +48,31 @@
 		private ResourceManager _resourceManager;
 		private CultureInfo _cultureInfo;
 
+		/// <summary>
+		/// When true, every speed in the list is shown as a running pace in minutes per kilometre
+		/// instead of km/h. The values are still computed as speeds; only their display changes.
+		/// </summary>
+		private bool _showPace;
+
 		public PerformanceFeedbackBarChartListAdapter(Activity activity, 
 			List<ActivityDTO> allTests, 
 			List<bool> testsToShow, 
 			double vma70PercentBpm,
 			double vma85PercentBpm,
 			IPerformanceFeedbackBarChartSwitchListener listener)
-		{
+			: this (activity, allTests, testsToShow, vma70PercentBpm, vma85PercentBpm, listener, false)
+		{
+		}
+
+		public PerformanceFeedbackBarChartListAdapter(Activity activity, 
+			List<ActivityDTO> allTests, 
+			List<bool> testsToShow, 
+			double vma70PercentBpm,
+			double vma85PercentBpm,
+			IPerformanceFeedbackBarChartSwitchListener listener,
+			bool showPace)
+		{
+			_showPace = showPace;
 			_activity = activity;
 			_allTests = allTests;
 			_testsToShow = testsToShow;
@@ -64,6 +85,21 @@
 			_cultureInfo = Thread.CurrentThread.CurrentCulture;
 			CultureInfoManager culture = new CultureInfoManager();
 			_cultureInfo = culture.DetermineCulture(_cultureInfo);
+		}
+
+		/// <summary>
+		/// Switches the display between km/h and min/km. Changing it redraws the list; rows keep
+		/// their positions and switch states, and the listener is not notified.
+		/// </summary>
+		public bool ShowPace {
+			get { return _showPace; }
+			set {
+				if (_showPace == value) {
+					return;
+				}
+				_showPace = value;
+				NotifyDataSetChanged ();
+			}
 		}
 
 		public override int Count {
@@ -171,10 +207,10 @@
 					}
 
 					// Fract shows the 70% speed, BPM shows the 85% speed, and the result field
-					// shows the speed of lap index 4.
-					vmaFractResultTextView.Text = string.Format ("{0}km/h", vmaPace.ToString ("f1"));
-					vmaBpmResultTextView.Text = string.Format ("{0}km/h", vmaBpmResult.ToString ("f1"));
-					vmaResultTextView.Text = string.Format ("{0}km/h", selectedActivity.Laps [4].AverageSpeed.ToString ("f1"));
+					// shows the speed of lap index 4. Each is shown in km/h or as a pace.
+					vmaFractResultTextView.Text = FormatSpeed (vmaPace);
+					vmaBpmResultTextView.Text = FormatSpeed (vmaBpmResult);
+					vmaResultTextView.Text = FormatSpeed (selectedActivity.Laps [4].AverageSpeed);
 					linearLayoutNoComputedResults.Visibility = ViewStates.Gone;
 					linearLayoutComputedResults.Visibility = ViewStates.Visible;    
 				}
@@ -183,7 +219,7 @@
 					// 4.
 					linearLayoutComputedResults.Visibility = ViewStates.Gone;
 					linearLayoutNoComputedResults.Visibility = ViewStates.Visible;
-					vmaTestNoCalcResultTextView.Text = string.Format("{0}km/h", selectedActivity.Laps[4].AverageSpeed.ToString("f1"));
+					vmaTestNoCalcResultTextView.Text = FormatSpeed(selectedActivity.Laps[4].AverageSpeed);
 				}
 
 				vmaTestHeader.Text = string.Format ("{0} {1}", _resourceManager.GetString ("app-graph-36mTestOf", _cultureInfo), selectedActivity.StartTime.ToString("d"));
@@ -195,14 +231,14 @@
 				// test with laps shows lap index 19, and any other type shows lap index 4.
 				if (selectedActivity.ActivityType == ActivityType.RunningTrainingFirstTest && (selectedActivity.Laps == null || !selectedActivity.Laps.Any())) {
 					vmaTestHeader.Text = string.Format ("{0} {1}", _resourceManager.GetString ("app-graph-6mTestOf", _cultureInfo), selectedActivity.StartTime.ToString("d"));
-					vmaTestNoCalcResultTextView.Text = string.Format ("{0}km/h", selectedActivity.AverageSpeed.ToString ("f1"));
+					vmaTestNoCalcResultTextView.Text = FormatSpeed (selectedActivity.AverageSpeed);
 				} else {
 					if (selectedActivity.ActivityType == ActivityType.RunningTrainingFirstTest){
 						vmaTestHeader.Text = string.Format ("{0} {1}", _resourceManager.GetString ("app-graph-6mTestOf", _cultureInfo), selectedActivity.StartTime.ToString("d"));
-						vmaTestNoCalcResultTextView.Text = string.Format ("{0}km/h", selectedActivity.Laps [19].AverageSpeed.ToString ("f1"));
+						vmaTestNoCalcResultTextView.Text = FormatSpeed (selectedActivity.Laps [19].AverageSpeed);
 					}else{
 						vmaTestHeader.Text = string.Format ("{0} {1}", _resourceManager.GetString ("app-graph-36mTestOf", _cultureInfo), selectedActivity.StartTime.ToString("d"));
-						vmaTestNoCalcResultTextView.Text = string.Format ("{0}km/h", selectedActivity.Laps [4].AverageSpeed.ToString ("f1"));
+						vmaTestNoCalcResultTextView.Text = FormatSpeed (selectedActivity.Laps [4].AverageSpeed);
 					}
 				}
 			}
@@ -228,5 +264,29 @@
 			var switchView = sender as Switch;
 			_listener.SwitchChanged ((int)switchView.Tag, switchView.Checked);
 		}
+
+		/// <summary>
+		/// Formats a speed given in km/h for display, either as km/h with one decimal or, when the
+		/// pace option is on, as minutes and seconds per kilometre.
+		/// </summary>
+		string FormatSpeed (double speedKmh)
+		{
+			if (!_showPace) {
+				return string.Format ("{0}km/h", speedKmh.ToString ("f1"));
+			}
+
+			// A pace is the time needed for one kilometre. A speed that is not a finite positive
+			// number, or one so small that the time would not fit, has no meaningful pace, so a
+			// placeholder is shown.
+			if (double.IsNaN (speedKmh) || double.IsInfinity (speedKmh) || speedKmh <= 0 ||
+				3600.0 / speedKmh > int.MaxValue) {
+				return "--:--min/km";
+			}
+
+			// Rounding the whole number of seconds first keeps the seconds part below 60: 59.6
+			// seconds becomes the next full minute rather than ":60".
+			var secondsPerKm = (int)Math.Round (3600.0 / speedKmh);
+			return string.Format ("{0}:{1:00}min/km", secondsPerKm / 60, secondsPerKm % 60);
+		}
 	}
 }
